When a frame's data stalls between chunks, the partial message fails with the same error it gives for binary data longer than declared, so the caller's log cannot tell a slow link from a malformed frame. The allowed gap is also fixed at 30 seconds, which may not suit every link and makes the stall case impractical to test. A stall should get its own error, even if the late chunk also overruns the declared length. Callers should be able to choose the gap per message; zero or negative gaps are refused. Without a choice, 30 seconds still applies.

The check in the ReadingData case fails a frame when a chunk leaves the payload unfinished and arrives more than 30 seconds after the previous data chunk. It then sets ErrorState.InvalidData. The branch right after it deals with binary data that has run past header.DataLength, and the summary on ErrorState says outright that InvalidData covers both. Two unrelated causes therefore share one value, and the limit that separates a slow sender from a dead one is a literal inside the condition.

That matters because of what the caller does with the value. The WebSocket wrapper logs partialMessage.Error when the state is Error, and this is probably the only clue anyone gets. An overlong payload points at the sender or at how chunks are split, while a stall points at the link or a busy instrument. Reading InvalidData in a log, I would go looking for corrupted bytes when nothing is wrong with them.

The fixed literal is the other half of the same problem. A caller on a slow connection cannot allow more than 30 seconds, and one that wants to give up early cannot ask for less. It also means the stall branch can only be reached by really waiting half a minute, since the elapsed time comes from DateTime.Now. A limit passed in by the caller solves both, because a test can then use a few milliseconds.

I add a constructor that takes the gap as a TimeSpan, and keep a parameterless one that hands over the 30-second default. The wrapper and the framing tests both write new Lorvenex3ProtocolPartialMessage() with no arguments, so they compile as before and keep the same limit. I prefer a constructor argument to a settable property because the limit then cannot change halfway through a frame, and the class is already meant to be created afresh for each frame.

For the error itself I add a Timeout member to ErrorState. I put it after InvalidCrc and not beside InvalidData, so the existing members keep their numeric values. Code elsewhere that switches over ErrorState would still have to be checked for a missing case. The known caller only passes the value to the logger, so there the text simply becomes more precise.

Take a binary frame that declares 10 bytes. A first chunk brings 4, and 31 seconds later a second brings 3. finished is false and 31 seconds exceeds 30, so today the message goes to State.Error with InvalidData. With the default limit it still goes to State.Error, but Error is Timeout. With a limit of 60 seconds the gap check does not fire, 7 is not greater than 10, and the message keeps waiting for the remaining 3 bytes.

The reverse case is a short limit. With the same first chunk and the 3-byte chunk arriving 200 milliseconds later, the present condition lets it through, and so does the new one under the default. If the caller passes 50 milliseconds, the second chunk ends the frame with Timeout. The comparison stays strictly greater, so a gap exactly equal to the limit is still accepted, just as exactly 30 seconds is now.

The order of the two checks deserves a thought. A chunk can be both late and too long, for instance 8 more bytes after 31 seconds in the 10-byte frame. Today both branches would give InvalidData, so the order is invisible; from now on the gap check comes first and the result is Timeout. I think that is right, because after a long silence the extra bytes may well belong to something else, and I say so in the comment. An overlong chunk that arrives in time still gives InvalidData, which the framing tests already assert.

The rest of the rule stays put. The first data chunk has no previous one to measure from, and a chunk that completes the payload is accepted however late it is, so the 31-second example with 6 final bytes passes. I also do not add a way to poll for a stall while nothing arrives; that would need a decision by the caller about when to ask, and it is a separate matter. A limit of zero or less would fail practically every unfinished follow-up chunk, so the constructor throws ArgumentOutOfRangeException for it, while TimeSpan.MaxValue effectively turns the check off.

Tests should use a limit of a few milliseconds, wait longer than that between two incomplete chunks and expect State.Error with Timeout. The same pause before a chunk that completes the payload should leave the message in ReadingCrc, and the same pause under the default constructor should leave it in ReadingData. A late and overlong chunk should give Timeout, and zero and negative limits should throw. The comments that mention 30 seconds as a fixed value, or describe InvalidData as covering the gap, have to be brought in line as well.

@@ -4,6 +4,8 @@
  * closes. The next chunk is treated as the CRC and checked over the header, data and CRC together.
  * Only in Finished does GetLorvenex3Message return a message; Error and Finished ignore further
  * chunks, so a new instance is needed per frame.
+ * A data chunk that leaves the payload incomplete and comes too long after the previous one ends
+ * the frame with Timeout. The allowed gap is set per instance and is 30 seconds by default.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,43 @@
         private Memory<byte> buffer;
         private int dataLength;
         /// <summary>
-        /// Time of the previous data chunk, used to detect a gap of more than 30 seconds.
+        /// Time of the previous data chunk, used to detect a gap of more than maxChunkGap.
         /// </summary>
         private DateTime? lastData;
+        /// <summary>
+        /// Gap allowed between data chunks when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxChunkGap = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest accepted time between two data chunks. Fixed for the whole frame.
+        /// </summary>
+        private readonly TimeSpan maxChunkGap;
 
         public State CurrentState { get; private set; } = State.ReadingHeader;
         public ErrorState Error { get; private set; } = ErrorState.NoError;
+
+        /// <summary>
+        /// Uses the default gap of 30 seconds between data chunks.
+        /// </summary>
+        public Lorvenex3ProtocolPartialMessage() : this(DefaultMaxChunkGap)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given gap between data chunks. It must be positive; TimeSpan.MaxValue
+        /// effectively turns the check off.
+        /// </summary>
+        public Lorvenex3ProtocolPartialMessage(TimeSpan maxChunkGap)
+        {
+            // With zero or less, practically every unfinished follow-up chunk would be too late.
+            if (maxChunkGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChunkGap), maxChunkGap,
+                    "The gap between data chunks must be positive");
+            }
+
+            this.maxChunkGap = maxChunkGap;
+        }
 
         public void Process(ReadOnlyMemory<byte> readOnlyMemory)
         {
@@ -83,11 +116,12 @@
                     var finished = AddData(readOnlyMemory);
                     // The gap is checked only when a chunk arrives and is measured from the
                     // previous chunk. The first data chunk never times out, and a chunk that
-                    // completes the payload is accepted however late it is.
-                    if (!finished && lastData != null && DateTime.Now - lastData.Value > TimeSpan.FromSeconds(30))
-                    {
-                        CurrentState = State.Error;
-                        Error = ErrorState.InvalidData;
+                    // completes the payload is accepted however late it is. A chunk that is both
+                    // late and too long reports Timeout, because the gap is checked first.
+                    if (!finished && lastData != null && DateTime.Now - lastData.Value > maxChunkGap)
+                    {
+                        CurrentState = State.Error;
+                        Error = ErrorState.Timeout;
                     }
                     else if (!header.IsXml && dataLength > header.DataLength)
                     {
@@ -218,15 +252,17 @@
         }
 
         /// <summary>
-        /// InvalidData covers both a chunk gap of more than 30 seconds and binary data longer than
-        /// declared.
+        /// InvalidData means binary data longer than declared. Timeout means that a chunk came
+        /// after more than the allowed gap and still left the payload incomplete. Timeout is last
+        /// so that the other members keep their numeric values.
         /// </summary>
         public enum ErrorState
         {
             NoError,
             InvalidHeader,
             InvalidData,
-            InvalidCrc
+            InvalidCrc,
+            Timeout
         }
     }
 }
